Saving a collection of member points stops at the first entry that fails a check and throws the same message a single save would give, for example "该会员已经不存在！". The caller cannot tell which entry was wrong, and cannot tell whether other entries in the batch would also be refused. Fixing one entry and retrying only reveals the next problem. The batch save should check every entry before refusing. It should then report all failing entries together, each identified by its position in the collection, and still write nothing when any entry fails. Single-point saves should behave exactly as they do now.

Both `Save` overloads run the same three rules. A point with a nonzero `MpId` must still load through `base.GetByMpId`. The member must load through `SaMemberService.GetByClientId(entity.ClientId)`. A point with a `MemberActId` must point at an activity that exists and whose `State` equals `MemberActState.已审`. Each rule throws an `ApplicationException` the moment it fails. That suits a single point. In the collection overload, though, the throw leaves the `foreach` on the first failing entry, and the message carries no hint of which entry it was.

The weakness is in how the checks are written, not in the rules. The rules are copied inline into both overloads, and `CheckActivity` throws instead of answering. So there is no way to ask "what is wrong with this entry" and keep going. To collect every failure, the checks have to produce a reason rather than throw one.

I want a single private instance method, `Validate`, that runs the three rules in their current order and returns the first reason as a string, or null when the point passes. It has to be an instance method because it calls `base.GetByMpId`. `CheckActivity` changes in the same way. It stays private and static, but it returns the activity message or null instead of throwing, and a point without a `MemberActId` gets null. The message texts are carried over exactly, so nothing a caller matches against changes wording.

The single-entity `Save` then becomes a short call to `Validate`, followed by a throw with the returned text and the unchanged `return base.Save(entity)`. The order of checks is the same: stored point first, then member, then activity. Each failure still produces the same message. A point whose id no longer loads still gets "积分已经不存在！", and nothing is saved. Existing callers that save one point, or that match on a refusal message from a single save, see no difference.

In the collection overload, I count positions from 1 in enumeration order. I call `Validate` for each entry and add "第{n}条：{reason}" to a `List<string>` whenever it returns a reason. After the loop, if the list is not empty, I throw one `ApplicationException` whose message is the list joined with `Environment.NewLine`. Only when the list is empty does `base.Save(entityCollection)` run. So the guarantee in the file header, that nothing is saved on a failed check, still holds for batches. I use `string.Join` over `errors.ToArray()` rather than building the text by hand, and the list needs a `System.Collections.Generic` import.

I considered keeping the first-failure throw and only prefixing the position. That is smaller, but it still forces a round trip per bad entry, which is exactly the awkwardness here. I also considered throwing a new exception type that carries a list of failures. That would change what callers catch, and everything in this service reports refusals as plain `ApplicationException` with a readable message, so one multi-line message fits the existing style.

Take a collection of three points. Entry 1 is valid. Entry 2 has a `ClientId` with no member. Entry 3 has a `MemberActId` whose activity exists but is not approved. Today the call throws "该会员已经不存在！" and entry 3 is never examined. With the new loop, the exception reads "第2条：该会员已经不存在！", a line break, then "第3条：该积分的活动状态不是已审，不能添加积分！". Nothing is written in either case. A collection where only entry 1 has a vanished `MpId` gives "第1条：积分已经不存在！" instead of the bare message. This is the one visible change for batch callers, and it is the point of the task.

Within one entry, `Validate` still stops at the first failing rule. An entry whose stored point is gone reports only "积分已经不存在！", even if its member is also missing. That keeps each line short and mirrors the single save. An empty collection produces no errors and goes straight to `base.Save`, as before. Entries are numbered by enumeration order, which for a `TList` is probably index order plus one.

Two comments have to follow the code. The remark above the collection loop says one bad entry stops the whole collection. It has to say instead that checking continues past bad entries, that failures are numbered from 1, and that nothing is written. The file header should mention that a collection's exception lists every failing entry by position, one per line. The summary on `CheckActivity` needs a sentence about its return value. The inline comments on the `MpId` rule and on looking members up by `ClientId` move into `Validate` unchanged in meaning.

A test should pin three things. A single save with a bad member still throws exactly "该会员已经不存在！". A three-entry batch with two bad entries throws one message holding both numbered lines in order. After that refusal, the valid entry in the batch has not been stored. A batch of only valid points should save as it does today.

@@ -1,9 +1,11 @@
 /*
  * Checks member points before the base Save runs. A point with an id must still exist, its member
  * must exist, and a point tied to an activity needs that activity to exist and be approved. Any
- * failed check throws ApplicationException, and nothing is saved.
+ * failed check throws ApplicationException, and nothing is saved. A collection is checked in full
+ * first, and its exception lists every failing entry by position, one per line.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -24,24 +26,9 @@
 		#region BusinessRules
         public override SaMemberPoint Save(SaMemberPoint entity)
         {
-            // An MpId of 0 marks a new point. A nonzero id that no longer loads means the row was
-            // removed after it was read.
-            if (entity.MpId != 0)
-            {
-                SaMemberPoint myEntity = base.GetByMpId(entity.MpId);
-                if (myEntity == null)
-                    throw new ApplicationException("积分已经不存在！");
-            }
-
-
-            //检测会员是否存在
-            SaMemberService memSer = new SaMemberService();
-            // The member is looked up by the point's ClientId, not by a member id.
-            SaMember mem = memSer.GetByClientId(entity.ClientId);
-            if (mem == null)
-                throw new ApplicationException("该会员已经不存在！");
-
-            CheckActivity(entity);
+            string error = Validate(entity);
+            if (error != null)
+                throw new ApplicationException(error);
 
             return base.Save(entity);
         }
@@ -49,26 +36,21 @@
         public override TList<SaMemberPoint> Save(TList<SaMemberPoint> entityCollection)
         {
             
-            // Every entity is checked before the single base Save call, so one bad entry stops the
-            // whole collection from being written.
+            // Every entity is checked before the single base Save call. Checking goes on past a bad
+            // entry so all failures are reported together, numbered from 1 in collection order, and
+            // nothing in the collection is written while any entry fails.
+            List<string> errors = new List<string>();
+            int position = 0;
             foreach(SaMemberPoint entity in entityCollection)
             {
-                if (entity.MpId != 0)
-                {
-                    SaMemberPoint myEntity = base.GetByMpId(entity.MpId);
-                    if (myEntity == null)
-                        throw new ApplicationException("积分已经不存在！");
-                }
+                position++;
+                string error = Validate(entity);
+                if (error != null)
+                    errors.Add(string.Format("第{0}条：{1}", position, error));
+            }
 
-
-                //检测会员是否存在
-                SaMemberService memSer = new SaMemberService();
-                SaMember mem = memSer.GetByClientId(entity.ClientId);
-                if (mem == null)
-                    throw new ApplicationException("该会员已经不存在！");
-
-                CheckActivity(entity);
-            }
+            if (errors.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
 
             return base.Save(entityCollection);
 
@@ -77,8 +59,9 @@
 
         /// <summary>
         /// Points linked to an activity require the activity to exist and to be approved (已审).
+        /// Returns the reason the point is refused, or null when it has no activity or the activity passes.
         /// </summary>
-        private static void CheckActivity(SaMemberPoint entity)
+        private static string CheckActivity(SaMemberPoint entity)
         {
             if (entity.MemberActId.HasValue)
             {
@@ -86,10 +69,35 @@
                 // HasValue was checked just above, so the conversion always receives a real id.
                 SaMemberAct entityAct = ser.GetByMaId(Convert.ToInt32(entity.MemberActId));
                 if (entityAct == null)
-                    throw new ApplicationException("该积分的活动已经不存在！");
+                    return "该积分的活动已经不存在！";
                 if (entityAct.State != (int)MemberActState.已审)
-                    throw new ApplicationException("该积分的活动状态不是已审，不能添加积分！");
+                    return "该积分的活动状态不是已审，不能添加积分！";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks for one point in order and returns the first reason it cannot be saved,
+        /// or null when it passes. An MpId of 0 marks a new point. A nonzero id that no longer loads
+        /// means the row was removed after it was read.
+        /// </summary>
+        private string Validate(SaMemberPoint entity)
+        {
+            if (entity.MpId != 0)
+            {
+                SaMemberPoint myEntity = base.GetByMpId(entity.MpId);
+                if (myEntity == null)
+                    return "积分已经不存在！";
+            }
+
+            //检测会员是否存在
+            SaMemberService memSer = new SaMemberService();
+            // The member is looked up by the point's ClientId, not by a member id.
+            SaMember mem = memSer.GetByClientId(entity.ClientId);
+            if (mem == null)
+                return "该会员已经不存在！";
+
+            return CheckActivity(entity);
         }
         #endregion
     }
